When several virtual machines are moved in one go, the first machine whose task cannot be started ends the whole run. The machines after it are never tried, and nothing tells the user that they were left out. This applies both to the migration wizard and to completing vMotion for a selection.

Every machine in the selection should get its attempt, with the failures reported together at the end. If only one machine fails, its own error should still come through; if several fail, a single error should cover them all, without repeating identical messages.

Once the wizard returns its output, a loop goes through the chosen machines and calls SubmitMigrateTask or SubmitRelocateTask for each. Nothing inside that loop catches anything. If starting one task throws, the exception leaves the loop, the finally block disposes the wizard, and the error ends up in the ShowException dialog of the entry point. The machines before the bad one already have their tasks, and the ones after it get nothing.

DoCompleteVmotion for an array has the same shape. It relocates machines one after another, and its own summary says that an exception on one stops the rest. Here the exception is not shown but goes to the caller. The context menu code passes its selected entities to the collection form of this method, so a multi-selection is a normal input and not a corner case.

The cause is that a batch is treated as one operation although it is really a row of independent ones. Each machine has its own pool, host and task, and the loop comment already says tasks are submitted and watched without waiting for them. A refusal for one machine says little about the next. What the user sees today is one error that gives no hint that other machines were skipped, and how many were skipped depends only on the order of the selection.

Take three powered-on machines where the second is refused with the message "Insufficient resources". Under the present lines the first gets its migrate task, the second throws, and the third is never submitted. With the new lines the second exception goes into a list, the third machine gets its task, and afterwards that one exception object is thrown. The user reads the same error as before, but two machines are moving instead of one.

Now take four machines where the second and third fail with "Insufficient resources" and the fourth with "Host not connected". Today only the second one's error appears, and machines three and four are not attempted. Afterwards all four are attempted, and one ApplicationException is thrown whose message has two lines, "Insufficient resources (2)" and "Host not connected", with the second machine's exception as its InnerException.

I considered calling ShowException inside the loop for each failure, since that would need no collecting. But it puts a dialog between one submission and the next, so the remaining machines wait until someone clicks. It also produces a dialog per machine when one cause hits all of them, and it does not fit DoCompleteVmotion, which leaves display to its caller. Collecting first and throwing once serves both paths with the same helper and leaves the existing dialog where it is.

Throwing at the end also keeps the contract of DoCompleteVmotion. Swallowing the failures and returning normally would make a caller believe that all went well. With a single failure the caller gets the very exception it gets today, so a handler for a specific type still matches. With several failures the type becomes ApplicationException, which is a visible difference, so any handler around that call that filters on type still has to be checked. The first original failure stays reachable as the inner exception.

The combined text needs wording that does not bypass localisation. I avoid introducing any sentence: the message consists of the failures' own messages, one per line, and a bare number in parentheses where a message occurs more than once. Deduplicating by message matters because a shared cause, such as a host that drops out, would otherwise fill the dialog with identical lines. The number still tells how many machines were hit. An exception with an empty message is listed by its type name, so no line is blank.

The try inside the wizard loop covers the choice between migrate and relocate as well as both submit calls. IsHotUpgrade is asked per machine, after the validator has been given that machine's host, so a failure there concerns that machine as much as a failed submission does. Watching the task belongs to starting it too, so I make no distinction if the monitor call is what throws; it counts as a failure as it does now, only without stopping the others.

Reading the wizard's output for a machine is a different matter. If that throws, the wizard itself is in trouble, and I let it end the loop as it does today. It must not hide failures already collected, though. So the outer try gets a catch that appends the exception to a list that already holds something, and rethrows it untouched when the list is empty. An error that happens before any submission failure therefore goes on exactly as now, including its stack trace.

The order at the end is deliberate. The finally block disposes the wizard, and only then are the failures thrown, so the wizard is gone before an error dialog opens, which matches the present sequence. Cancelling the wizard is unaffected, because nothing has been collected before the loop begins. One small cost is that a single collected exception thrown after the loop carries a stack trace that starts at the helper. I accept that, since the object, type and message are what the dialog and callers probably use.

Continuing has a price when the connection is lost altogether: every remaining machine is tried and fails in its turn. I do not try to recognise such errors, because that would mean guessing which exception types are final, and a wrong guess brings back the skipped machines. The grouping keeps the outcome readable even then, with one message and a count.

I leave the two submit methods with their present names and parameters. A test looks up SubmitMigrateTask by name through reflection, and nothing about how a single task is started needs to change. The new helper is a private static method, since it touches no instance state and the static DoCompleteVmotion must reach it. The comments that describe the old stop-at-first behaviour, above all the summary on the array form of DoCompleteVmotion, have to say what happens now.

A test should pin the array form of DoCompleteVmotion with three machines of which the second throws: the first and third must receive their relocate call, and the exception thrown must be the same object. A second case with several failures should check the ApplicationException, the order of the distinct messages, the count on a repeated one, and the first failure as InnerException. A case with no failure should check that nothing is thrown. The wizard path probably needs a check by hand, because it opens a real window.

@@ -136,7 +136,8 @@
          catch (Exception e)
          {
             // Exceptions from the host lookup, the tests or the wizard are shown in a dialog
-            // instead of propagating to the caller.
+            // instead of propagating to the caller. Tasks that could not be started arrive here
+            // as one exception, after every machine has been tried.
             VpxClientCommon.Util.Dialogs.ShowException(e);
          }
       }
@@ -328,6 +329,8 @@
       {
          // The finally block disposes the wizard whether Run completes, is cancelled or throws.
          MigrationWizard wizard = new MigrationWizard();
+         // One entry per machine whose task could not be started.
+         List<Exception> failures = new List<Exception>();
          try
          {
             wizard.Initialize(
@@ -357,7 +360,8 @@
                return;
             }
             // Each machine gets its own wizard output and its own task. Tasks are submitted and
-            // watched, not awaited, so the loop does not wait for them to finish.
+            // watched, not awaited, so the loop does not wait for them to finish. A task that
+            // cannot be started is noted in failures and the next machine is tried.
             foreach (VirtualMachine virtual_machine 
                      in mVirtualMachineArray)
             {
@@ -389,24 +393,40 @@
 
                // For Maui+ we will do VMotion unless we are doing a
                // hot-upgrade (which requires a Relocate of the VM)
-               if (mMigrate && !mValidator.IsHotUpgrade())
-               {
-                  // The migrate call gets a null power state and ignores the datastore and disk
-                  // choices from the wizard.
-                  SubmitMigrateTask(
-                     virtual_machine, resource_pool,
-                     host_system, move_priority, null);
-               }
-               else
-               {
-                  // Relocate is used for powered-off machines and hot upgrades; it carries the
-                  // datastore and per-disk locators.
-                  SubmitRelocateTask(
-                     virtual_machine, resource_pool,
-                     host_system,   datastore, 
-                     disk_locator_array);
-               }
-            }
+               try
+               {
+                  if (mMigrate && !mValidator.IsHotUpgrade())
+                  {
+                     // The migrate call gets a null power state and ignores the datastore and disk
+                     // choices from the wizard.
+                     SubmitMigrateTask(
+                        virtual_machine, resource_pool,
+                        host_system, move_priority, null);
+                  }
+                  else
+                  {
+                     // Relocate is used for powered-off machines and hot upgrades; it carries the
+                     // datastore and per-disk locators.
+                     SubmitRelocateTask(
+                        virtual_machine, resource_pool,
+                        host_system,   datastore, 
+                        disk_locator_array);
+                  }
+               }
+               catch (Exception e)
+               {
+                  failures.Add(e);
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            // An error of the wizard itself ends the run, but must not hide failures noted so far.
+            if (failures.Count == 0)
+            {
+               throw;
+            }
+            failures.Add(e);
          }
          finally
          {
@@ -416,6 +436,7 @@
             }
          }
 
+         ThrowFailures(failures);
       }
 
       /// <summary>
@@ -457,6 +478,48 @@
          VpxClientCommon.TaskMonitor.Watch(task, VpxClient.Common.Globals.Vmomi.Service.UpdatesManager);
       }
 
+      /// <summary>
+      /// Throws what a batch has collected, or returns if that is nothing. A single failure is
+      /// thrown as it is. Several become one exception that lists each distinct message once, with
+      /// a count if it is repeated, and has the first failure as its InnerException.
+      /// </summary>
+      static void ThrowFailures(List<Exception> failures)
+      {
+         if (failures.Count == 0)
+         {
+            return;
+         }
+         if (failures.Count == 1)
+         {
+            throw failures[0];
+         }
+
+         List<string> messages = new List<string>();
+         Dictionary<string, int> counts = new Dictionary<string, int>();
+         foreach (Exception failure in failures)
+         {
+            // A failure without a message is listed by its type.
+            string message = string.IsNullOrEmpty(failure.Message) ?
+               failure.GetType().Name : failure.Message;
+            if (!counts.ContainsKey(message))
+            {
+               counts[message] = 0;
+               messages.Add(message);
+            }
+            counts[message]++;
+         }
+         for (int i = 0; i < messages.Count; i++)
+         {
+            int count = counts[messages[i]];
+            if (count > 1)
+            {
+               messages[i] += " (" + count + ")";
+            }
+         }
+         throw new ApplicationException(
+            string.Join(System.Environment.NewLine, messages.ToArray()), failures[0]);
+      }
+
       /*
        * Find the HostSystem for the standalone ComputeResource
        */ 
@@ -652,16 +715,25 @@
       }
 
       /// <summary>
-      /// Machines are relocated one after another. An exception on one stops the rest, since
-      /// nothing here catches it.
+      /// Machines are relocated one after another. An exception on one does not stop the rest;
+      /// the failures are thrown by ThrowFailures once every machine has been tried.
       /// </summary>
       public static void DoCompleteVmotion(Vmomi.VirtualMachineArray virtualMachineArray)
       {
+         List<Exception> failures = new List<Exception>();
          foreach (Vmomi.VirtualMachine virtual_machine 
                   in virtualMachineArray)
          {
-            DoCompleteVmotion(virtual_machine);
-         }
+            try
+            {
+               DoCompleteVmotion(virtual_machine);
+            }
+            catch (Exception e)
+            {
+               failures.Add(e);
+            }
+         }
+         ThrowFailures(failures);
       }
 
       public static void DoCompleteVmotion(Vmomi.VirtualMachine virtualMachine)
